Waiting for a progress manager polls it flat out, with no rest between polls, so a long post keeps a processor core busy for nothing. The wait also has no limit: if the progress never reports that it is finished, the caller hangs for good. Make waiting cheap, and let a caller state the longest time it will wait and get a TimeoutException from WaitForProgress when that runs out. A negative limit should be refused. Calls that give no limit must still wait as long as it takes, though returning up to a quarter of a second after completion is acceptable.

CheckPostProgress runs a do loop that calls GetProgress, looks at IsFinished and, if the answer is no, goes straight round again. The existing comment says as much: there is no delay until a progress reports that it is finished. While a post is under way, that worker thread does nothing but ask the same question as fast as it can. The only ways out are a finished progress or an exception, so a progress that never finishes keeps the thread spinning and the caller blocked with it.

Both faults sit in the same spot, the branch that does not exist for an unfinished poll. That branch is where a pause belongs, and it is also the natural place to ask whether the caller's patience has run out. So I give the if an else that first works out how much of the limit remains, throws a TimeoutException if nothing does, and otherwise sleeps before the next poll.

The obvious alternative for the limit is to have the caller wait on the event with a timeout. I decide against it because of the shared fields. WaitForProgress clears them after the wait, so a caller that left early would pull them away from a worker still polling, and a second wait on the same helper could be disturbed by the first one's worker. Avoiding that means separate state for each call and a way to cancel the worker. If the worker enforces the limit itself, polling has always ended by the time the caller moves on, and the loop's existing catch picks up the TimeoutException so that it is rethrown like any other recorded exception.

The price is that the limit is only checked between polls. If GetProgress itself blocks, the timeout cannot fire until it returns. The manager comes from an asynchronous post, so GetProgress is probably a quick status query, but that still has to be checked against the library. Reaching the limit also does not stop the operation behind the progress manager, which may yet complete, and the documentation comment says so because a caller might otherwise post the same thing twice.

For the pause I prefer a growing one to a fixed one. A fixed short pause still polls a long post often, and a fixed long one slows every small post. Starting at 10 ms and doubling to a ceiling of 250 ms suits both. The first poll comes before any pause, so an operation that is already finished returns without sleeping at all. The purchase order import waits on each receipt post through a fresh helper with the one-argument call, so it keeps compiling and gets the same outcome, at the cost of at most one pause per post.

Take an operation that finishes after one second, ignoring the time spent inside GetProgress and the timer's coarseness. The present loop polls without a break for that whole second, as many times as the processor allows. The new loop polls at 0, 10, 30, 70, 150, 310, 560, 810 and 1060 ms, nine polls in all, and ends about 60 ms after the operation does.

Now take one that never finishes, with a limit of 100 ms. Today there is no way to express that limit and the wait never ends. With the new loop the polls fall at 0, 10, 30 and 70 ms, and the next pause would be 80 ms, but only 30 ms remain, so the sleep is cut to that. One last poll happens at about 100 ms, and only if that is unfinished too does the TimeoutException follow. Trimming the sleep keeps the limit honest, and the final poll means work that completes during the last pause still counts as finished.

The one-argument method delegates with TimeSpan.MaxValue, which elapsed time never reaches in practice, so no separate flag for an unlimited wait is needed. A limit of zero means one poll and then either success or a timeout. A negative limit makes no sense, and I reject it with ArgumentOutOfRangeException before any field is touched or the worker starts. The limit lives in a field beside the other shared ones, so a helper instance still serves one wait at a time. The header comment and the comment about polling without delay both become untrue and need rewording.

Tests can use a fake progress manager that counts calls. They should pin down that a finished first poll gives exactly one call, that zero with an unfinished progress gives one call and a TimeoutException, that a progress finishing after several polls returns normally without a limit, that a reported exception still reaches the caller, and that a negative limit throws without any poll. Timing assertions should be loose upper bounds on the number of polls, since sleep lengths vary between machines.

@@ -1,11 +1,14 @@
 /*
- * Blocks the caller until a progress manager reports that it has finished. It polls GetProgress on
- * a BackgroundWorker thread and signals an AutoResetEvent when polling ends. WaitForProgress fills
- * the shared fields, starts CheckPostProgress and waits. It then clears those fields and rethrows
- * any exception the worker recorded.
+ * Blocks the caller until a progress manager reports that it has finished, or until a time limit
+ * given by the caller runs out. It polls GetProgress on a BackgroundWorker thread, pausing between
+ * polls, and signals an AutoResetEvent when polling ends. WaitForProgress fills the shared fields,
+ * starts CheckPostProgress and waits. It then clears the manager, worker and event fields and
+ * rethrows any exception the worker recorded, including the TimeoutException for a limit that ran
+ * out.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Sage.ObjectStore;
 
@@ -14,6 +17,12 @@
 {
     public class ProgressManagerHelper
     {
+        // The pause between polls starts short, so that quick operations return promptly, and
+        // doubles after each unfinished poll up to the maximum.
+        private const int InitialPauseMilliseconds = 10;
+        private const int MaximumPauseMilliseconds = 250;
+
+        private TimeSpan _timeout;
         private BackgroundWorker _progressInterrogator;
         private IProgressManager _progressManager;
         private AutoResetEvent _resetEvent;
@@ -27,7 +36,25 @@
         /// <param name="progressManager"></param>
         public void WaitForProgress(IProgressManager progressManager)
         {
+            WaitForProgress(progressManager, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits in the same way, but gives up once the timeout has run out, checked between polls
+        /// The operation itself is not stopped by a timeout and may still complete later
+        /// </summary>
+        /// <param name="progressManager"></param>
+        /// <param name="timeout">Zero polls once, TimeSpan.MaxValue waits without a limit</param>
+        /// <exception cref="TimeoutException">The operation did not finish in time</exception>
+        public void WaitForProgress(IProgressManager progressManager, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             this._progressManager = progressManager;
+            _timeout = timeout;
 
             // The event starts unsignalled, so WaitOne holds the caller until the worker's finally
             // block calls Set.
@@ -56,19 +83,33 @@
         private void CheckPostProgress(object sender, DoWorkEventArgs e)
         {
             bool isRunning = true;
+            int pause = InitialPauseMilliseconds;
+            var elapsed = Stopwatch.StartNew();
 
             try
             {
                 do
                 {
-                    // The loop calls GetProgress repeatedly with no delay until a progress reports
-                    // IsFinished.
+                    // The loop calls GetProgress until a progress reports IsFinished or the timeout
+                    // runs out. The first poll comes before any pause.
                     var progress = _progressManager.GetProgress();
                     if (progress.IsFinished)
                     {
                         _exception = progress.GetException();
                         isRunning = false;
-                    };
+                    }
+                    else
+                    {
+                        var remaining = _timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException("The operation did not finish within " + _timeout + ".");
+                        }
+
+                        // Never sleep past the timeout, so that one last poll falls right at its end.
+                        Thread.Sleep((int)Math.Min(pause, remaining.TotalMilliseconds));
+                        pause = Math.Min(pause * 2, MaximumPauseMilliseconds);
+                    }
                 } while (isRunning);
             }
             catch (Exception ex)
